Message texts can say where a field goes, with placeholders such as <0> and <1>, but not how wide it should be. Every caller that wants "3:05" or an aligned column must pad the field before joining it into the arguments, so the layout lives in code, out of reach of whoever writes the text. Let a placeholder carry a width: <0:4> pads on the left with spaces, <0:04> with zeros placed after a leading minus, and <0:-4> pads on the right with spaces. Widths run from 1 to 99. Plain placeholders, and anything malformed, must behave as they do today.

The two-argument Replace looks at each '<' in the text, walks over the digits behind it, and accepts the placeholder only if the very next character is '>'. If the number then falls inside fields, the field is appended exactly as it came. There is no place in that grammar for anything about layout, so the text decides the position of a value and nothing else.

The cost lands on the callers. The time text in AppData runs its seconds through FormatString with a width of 2 and a '0' before joining them to the minutes with a tab, and the date text in the menus pads the day by hand as well. Whether a number is shown as "5" or "05" is a property of the message, yet today it can only be changed in code.

A concrete case: Replace("<0>:<1:02>", "3\t5"). Under the present lines <0> becomes "3", but at the second '<' the digit walk stops on the ':' and the test for '>' fails, so the characters are copied and the result is "3:<1:02>". Under the new lines the same call gives "3:05". The text has said everything that is needed, and the caller passes plain values.

I put the width inside the placeholder rather than in another overload of Replace that takes widths as arguments. An overload would keep the layout in the calling code, which is the very thing that is awkward, and it would have to be threaded through whatever sits between a caller and Replace. A colon after the number is short, reads naturally to anyone who knows composite formatting in .NET, and costs nothing for texts that do not use it.

I also decide against handing the text to string.Format. It uses braces, it throws on an argument number that is out of range, and the contract here is that a placeholder with no field stays in the text. Keeping the single pass by hand preserves that, along with the promise that a field holding "<1>" is not filled again, because the scan jumps past the placeholder and never re-reads what was appended.

With three optional parts to recognise, the parsing no longer fits comfortably in the loop. I move it to ReadPlaceholder, which returns the position after the '>' or -1 when the characters are not a placeholder, and hands out the number, the width and the zero flag. The loop then only asks whether there is a placeholder and whether its number has a field. SkipDigits serves both the number and the width.

The plain form must accept exactly what it accepts now. The present condition j - i <= 6 counts the '<' as well, so it allows at most five digits, and MaxIndexDigits is therefore 5. At least one digit is still required and the closing '>' must still be there. Five digits also keep int.Parse well away from overflow, which is presumably why the limit exists at all.

For the width I allow two digits, not counting the zero that asks for zero padding. That is ample for a line of game text, and it stops a slip of the keyboard from producing an enormous run of blanks. A width of zero means nothing, so <0:00> is not a placeholder, and neither is <0:0>, where the zero is taken as the flag and no digits follow. Both stay in the text visibly, the same way a malformed placeholder does today.

The sign needs its own decision. FormatString treats a minus like any other character, so "-7" padded with '0' to 4 gives "00-7", which is no use in a message. AppendField writes the minus first and pads the rest to one less, so <0:04> with "-7" gives "-007". I leave FormatString itself alone, since its results are relied on elsewhere, and only say in its comment how it treats a minus, so the difference is not a surprise.

Since a width below 1 never leaves ReadPlaceholder with the zero flag set, width - 1 is at least 0 in that branch and the padding call cannot be given a negative length. Left alignment travels as a negative width, and AppendField negates it again for PadRight. A width of 0 is what a plain placeholder yields, and padding to 0 returns the field whole, so <0> needs no branch of its own.

Two more edges follow from the padding rules. A field longer than its width is kept whole, never cut, as the comment on FormatString already says for its own case. An empty field is padded like any other: <0:4> gives four spaces and <0:04> gives "0000". That is consistent, and a text that wants nothing shown for an empty value can keep using the plain form.

When a placeholder is rejected, or its number has no field, the loop still appends only the '<' and moves one character on. So "<2:3>" with two fields stays as written, and in "<0:<1>" the broken start is copied while the <1> inside it is still filled. Text cut off after the number, the colon or the width is safe too, as every look at a character behind the number is preceded by a check against text.Length.

The only texts whose output changes are those that already contain a well-formed number, colon and width between angle brackets and have a field for that number. Today such characters would show up raw on screen, so there are probably none, but a search through the message tables is worth doing. I do not convert the existing callers here: if translations are looked up by the source text, which still has to be checked, altering a text means altering its entries too. It is also worth knowing that the width counts characters, so full-width Japanese letters take more room than the same count of digits.

The tests should pin down the three forms, with "3:05" for zeros, "-007" for the minus, and one case each for spaces on the left and on the right. Beside them belong a field longer than its width, a width with no matching field, and the rejected forms <0:0>, <0:100>, <0:x> and an unclosed <0:4, all of which must come back unchanged. A plain "Lv<0> x<1>" with "5\t2" giving "Lv5 x2" guards the behaviour everyone uses now.

@@ -3,11 +3,16 @@
 namespace bririlin.unity.util
 {
 	/// <summary>
-	/// String helpers for the tables and messages: splitting, placeholder filling, padding, and
+	/// String helpers for the tables and messages: splitting, filling placeholders (with a width
+	/// if the text gives one), padding, and
 	/// reading a text table out of a jar.
 	/// </summary>
 	public class StringUtil
 	{
+		// Most digits of a placeholder's field number, and of its width (the zero flag not counted).
+		private const int MaxIndexDigits = 5;
+		private const int MaxWidthDigits = 2;
+
 		private StringUtil()
 		{
 		}
@@ -58,6 +63,10 @@
 		/// args: Replace("Lv&lt;0&gt; x&lt;1&gt;", "5\t2") is "Lv5 x2". One pass, so a field holding
 		/// "&lt;1&gt;" is not filled again. A placeholder with no field stays; null args leave the
 		/// text as it is.
+		/// A width from 1 to 99 may follow the number: &lt;0:4&gt; pads the field on the left with
+		/// spaces to 4 characters, &lt;0:04&gt; with zeros put after a leading minus, &lt;0:-4&gt; on
+		/// the right with spaces. A longer field is kept whole; a malformed width makes it plain
+		/// text.
 		/// </summary>
 		public static string Replace(string text, string args)
 		{
@@ -70,17 +79,11 @@
 			while (i < text.Length) {
 				char c = text[i];
 				if (c == '<') {
-					int j = i + 1;
-					while (j < text.Length && text[j] >= '0' && text[j] <= '9') {
-						j++;
-					}
-					if (j > i + 1 && j < text.Length && text[j] == '>' && j - i <= 6) {
-						int n = int.Parse(text.Substring(i + 1, j - i - 1));
-						if (n < fields.Length) {
-							sb.Append(fields[n]);
-							i = j + 1;
-							continue;
-						}
+					int end = ReadPlaceholder(text, i, out int n, out int width, out bool zero);
+					if (end > 0 && n < fields.Length) {
+						AppendField(sb, fields[n], width, zero);
+						i = end;
+						continue;
 					}
 				}
 				sb.Append(c);
@@ -99,11 +102,27 @@
 
 		/// <summary>
 		/// str padded on the left with padding to len characters: FormatString("7", 2, '0') is
-		/// "07". A longer str is kept whole.
+		/// "07". A longer str is kept whole. A minus is a character like any other: "-7" to 3 is
+		/// "0-7".
 		/// </summary>
 		public static string FormatString(string str, int len, char padding)
 		{
 			return str.PadLeft(len, padding);
+		}
+
+		/// <summary>
+		/// Appends field padded to width: on the right when width is negative, else on the left,
+		/// with zeros (after a leading minus) or spaces.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string field, int width, bool zero)
+		{
+			if (width < 0) {
+				sb.Append(field.PadRight(-width));
+			} else if (zero && field.StartsWith("-", System.StringComparison.Ordinal)) {
+				sb.Append('-').Append(FormatString(field.Substring(1), width - 1, '0'));
+			} else {
+				sb.Append(FormatString(field, width, zero ? '0' : ' '));
+			}
 		}
 
 		/// <summary>
@@ -135,5 +154,50 @@
 			}
 			return rows.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the placeholder whose '&lt;' is at start: its field number, its width (0 for none,
+		/// negative for left-aligned) and whether zeros pad it. Returns the position after the
+		/// '&gt;', or -1 when there is no placeholder.
+		/// </summary>
+		private static int ReadPlaceholder(string text, int start, out int index, out int width, out bool zero)
+		{
+			index = 0;
+			width = 0;
+			zero = false;
+			int pos = SkipDigits(text, start + 1);
+			int digits = pos - start - 1;
+			if (digits == 0 || digits > MaxIndexDigits || pos == text.Length) {
+				return -1;
+			}
+			index = int.Parse(text.Substring(start + 1, digits));
+			if (text[pos] == ':') {
+				pos++;
+				bool left = pos < text.Length && text[pos] == '-';
+				zero = pos < text.Length && text[pos] == '0';
+				int from = left || zero ? pos + 1 : pos;
+				pos = SkipDigits(text, from);
+				digits = pos - from;
+				if (digits == 0 || digits > MaxWidthDigits) {
+					return -1;
+				}
+				width = int.Parse(text.Substring(from, digits));
+				if (width == 0) {
+					return -1;
+				}
+				if (left) {
+					width = -width;
+				}
+			}
+			return pos < text.Length && text[pos] == '>' ? pos + 1 : -1;
+		}
+
+		private static int SkipDigits(string text, int pos)
+		{
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+				pos++;
+			}
+			return pos;
+		}
 	}
 }
